Only five Unity value types can be synced today: Vector2, Vector3, Vector4, Quaternion and Color. Two other common float-based types are missing: Rect, used for screen regions and UI layout, and Bounds, used for volumes and trigger areas. A model that holds either one has no serializer to fall back on. Users have to split these values into separate vectors or floats by hand and put them back together on the receiving side. Both types should register alongside the existing ones. Each should round-trip exactly, use the same prefixed, length-delimited layout, and leave every existing type's wire format untouched.

This is the one place where Unity value types become things SerializerResolver can look up. `Register` binds exactly five of them: Vector2, Vector3, Vector4, Quaternion and Color. The header comment describes the single pattern all five follow. Write emits a size prefix and then each component as a float in a fixed order. Read opens a length-delimited struct, skips the prefix, fills the components in that order, and closes the struct. Length reports the prefix size plus the payload, and it must agree with what Write emits.

The gap is coverage, not correctness. Rect and Bounds are plain float aggregates that models will naturally want to carry. Neither is bound in `Register`, so a model property of either type probably fails to resolve a serializer. Users are then pushed into splitting the value into Vector2 or Vector3 fields themselves. That doubles the number of properties and opens a window where half of a value has arrived and half has not. Both types fit the existing pattern exactly, so the right fix is two more serializer structs written the same way and two more `Register` lines.

I put `RectSerializer` straight after `Vector4Serializer`, since it is another four-float, 16-byte payload. I put `BoundsSerializer` after `ColorSerializer` at the end of the namespace. Each follows the house shape: a `readonly struct` implementing `ISerializer<T>`, a private `LENGTH` built from `sizeof(float)`, and `Length` returning `WriteStream.LengthStructUInt(LENGTH) + LENGTH`. Write uses `WriteStructUInt` for the prefix, which matches what Length measures. Read uses `StartLengthDelimitedStruct`, then `ReadStructUInt` (ignored), then the floats, then `FinishLengthDelimitedStruct`. I keep the fully qualified `UnityEngine.` names that the file already uses for every type.

For Rect the component choice matters more than it looks. Unity's Rect offers several ways to describe the same rectangle: x/y/width/height, xMin/yMin/xMax/yMax, and position/size. The min/max setters are coupled. Assigning `xMax` recomputes the width from the current `xMin`, so a Read that filled min and max would depend on assignment order and on whatever the passed-in value held before. Setting `x`, `y`, `width` and `height` writes four independent fields. Read therefore gives the same result regardless of the prior contents of `value`, just as the vector readers do. It also keeps negative widths and heights exactly as sent, which the min/max route would not guarantee.

Bounds raises the same question. Unity describes a Bounds by `center` plus either `size` or `extents`. Internally it keeps the half-size, so `size` is computed by doubling and the `size` setter halves. Scaling by two is exact in floats except at the edges, but doubling a very large extent can overflow to infinity. Sending `extents` avoids any arithmetic between what the sender holds and what the receiver stores. So the payload is center x, y, z followed by extents x, y, z: six floats, 24 bytes. Setting `center` does not disturb `extents`, and the reverse holds too, so assignment order does not matter. I still assign center first so the code reads in wire order.

In the Bounds Read I read all six floats into locals and then assign `value.center` and `value.extents` as whole vectors. `center` and `extents` are properties returning copies, so writing `value.center.x = ...` would not compile. Building the vector through the constructor with three inline `ReadStructFloat` calls would depend on argument evaluation order. That order is defined in C#, but named locals make the wire order plain to the next person who touches this.

I also considered one generic helper that writes N floats, to cut the repetition across seven structs. That is a larger restructuring of types that already work, and it would blur the one-struct-per-type shape the header comment documents. I also considered reusing `Vector4Serializer` for Rect by converting through a Vector4. That would route a public type's wire format through an unrelated serializer, so that any future change to one silently changes the other. Separate structs keep each format self-contained.

Take `new Rect(1, 2, 3, 4)` as an example. Today no serializer is registered for it. With the new code, Write emits the prefix encoding 16 and then the floats 1, 2, 3, 4. Length reports the size of that prefix plus 16. Read skips the prefix, sets x = 1, y = 2, width = 3, height = 4, and yields `Rect(1, 2, 3, 4)` whatever `value` held before. For `new Rect(5, 5, -2, 3)` the width of -2 comes back unchanged.

Now a Bounds with center (0, 1, 0) and size (2, 2, 2), which means extents (1, 1, 1). Write emits the prefix encoding 24, then 0, 1, 0, 1, 1, 1. Read sets center to (0, 1, 0) and extents to (1, 1, 1), so `size` reads back as (2, 2, 2). If a Bounds has extents near `float.MaxValue`, its `size` is already infinite on the sender. Because extents go over the wire, the receiver stores the same finite extents and agrees with the sender. Sending size and halving it would have turned infinity into infinite extents.

Existing types are untouched. The Vector2, Vector3, Vector4, Quaternion and Color structs keep their component orders and prefixes byte for byte, and the two new structs only add entries. No stored or on-the-wire layout that current peers rely on changes. A peer running code without these serializers probably cannot decode a model that uses Rect or Bounds, but it could not have been sent one before either. NaN and infinity go through raw, as with the other types, since there is no normalization anywhere in this file.

Several comments have to follow. The header says "five Unity value types" and must now say seven. The `Vector4Serializer` LENGTH comment says the quaternion and color serializers share its 16-byte size, which is now true of the rect serializer as well. The `Register` summary already speaks in general terms about each call binding a type to a struct below, so it stays accurate. `Register` itself is still called the same way from SerializerResolver and still registers the original five, in the same order, before the two new ones.

Tests should round-trip a Rect and a Bounds through WriteStream and ReadStream and compare all components exactly. The Rect case should include a negative width. The Bounds case should include extents large enough that `size` overflows, and it should check that the extents come back identical. Another check should confirm that the bytes Write produces equal what Length returns, for both new types. Read should also be exercised into a `value` pre-filled with unrelated numbers, to prove nothing of the old contents survives. Resolving a serializer for `Rect` and `Bounds` after `Register` should find the new structs.

@@ -1,5 +1,5 @@
 /*
- * Registers serializers for five Unity value types with SerializerResolver and defines those
+ * Registers serializers for seven Unity value types with SerializerResolver and defines those
  * serializers. Each one writes a prefix holding the payload size in bytes, then each component as
  * a float in a fixed order. Read takes the prefix back and fills the components in that same
  * order, between StartLengthDelimitedStruct and FinishLengthDelimitedStruct. Length must equal
@@ -21,6 +21,8 @@
             SerializerResolver.Register<UnityEngine.Vector4, Vector4Serializer>();
             SerializerResolver.Register<UnityEngine.Quaternion, QuaternionSerializer>();
             SerializerResolver.Register<UnityEngine.Color, ColorSerializer>();
+            SerializerResolver.Register<UnityEngine.Rect, RectSerializer>();
+            SerializerResolver.Register<UnityEngine.Bounds, BoundsSerializer>();
         }
     }
     
@@ -103,7 +105,7 @@
     public readonly struct Vector4Serializer : ISerializer<UnityEngine.Vector4> {
 
         /// <summary>
-        /// Four floats, 16 bytes; the quaternion and color serializers use the same size.
+        /// Four floats, 16 bytes; the quaternion, color and rect serializers use the same size.
         /// </summary>
         private const int LENGTH = sizeof(float) * 4;
 
@@ -137,6 +139,47 @@
         }
     }
 
+    public readonly struct RectSerializer : ISerializer<UnityEngine.Rect> {
+
+        /// <summary>
+        /// Four floats, 16 bytes, for x, y, width and height.
+        /// </summary>
+        private const int LENGTH = sizeof(float) * 4;
+
+        public int Length(UnityEngine.Rect value) {
+            return WriteStream.LengthStructUInt(LENGTH) + LENGTH;
+        }
+
+        /// <summary>
+        /// Writes the prefix, then x, y, width and height. These are the rect's independent
+        /// fields, so negative sizes go out unchanged.
+        /// </summary>
+        public void Write(ref WriteStream stream, UnityEngine.Rect value) {
+            stream.WriteStructUInt(LENGTH);
+            stream.WriteStructFloat(value.x);
+            stream.WriteStructFloat(value.y);
+            stream.WriteStructFloat(value.width);
+            stream.WriteStructFloat(value.height);
+        }
+
+        /// <summary>
+        /// Reads x, y, width and height in Write's order. Setting these rather than the min/max
+        /// edges keeps the result independent of what the passed rect held before.
+        /// </summary>
+        public void Read(ref ReadStream stream, ref UnityEngine.Rect value) {
+            stream.StartLengthDelimitedStruct();
+
+            // Ignore it
+            stream.ReadStructUInt();
+            value.x      = stream.ReadStructFloat();
+            value.y      = stream.ReadStructFloat();
+            value.width  = stream.ReadStructFloat();
+            value.height = stream.ReadStructFloat();
+
+            stream.FinishLengthDelimitedStruct();
+        }
+    }
+
     public readonly struct QuaternionSerializer : ISerializer<UnityEngine.Quaternion> {
 
         /// <summary>
@@ -214,4 +257,55 @@
             stream.FinishLengthDelimitedStruct();
         }
     }
+
+    public readonly struct BoundsSerializer : ISerializer<UnityEngine.Bounds> {
+
+        /// <summary>
+        /// Six floats, 24 bytes: the center followed by the extents.
+        /// </summary>
+        private const int LENGTH = sizeof(float) * 6;
+
+        public int Length(UnityEngine.Bounds value) {
+            return WriteStream.LengthStructUInt(LENGTH) + LENGTH;
+        }
+
+        /// <summary>
+        /// Writes the prefix, then center x, y, z and extents x, y, z. Extents are sent rather
+        /// than size so no doubling or halving happens between sender and receiver.
+        /// </summary>
+        public void Write(ref WriteStream stream, UnityEngine.Bounds value) {
+            UnityEngine.Vector3 center  = value.center;
+            UnityEngine.Vector3 extents = value.extents;
+
+            stream.WriteStructUInt(LENGTH);
+            stream.WriteStructFloat(center.x);
+            stream.WriteStructFloat(center.y);
+            stream.WriteStructFloat(center.z);
+            stream.WriteStructFloat(extents.x);
+            stream.WriteStructFloat(extents.y);
+            stream.WriteStructFloat(extents.z);
+        }
+
+        /// <summary>
+        /// Reads the center and then the extents in Write's order and assigns each as a whole
+        /// vector.
+        /// </summary>
+        public void Read(ref ReadStream stream, ref UnityEngine.Bounds value) {
+            stream.StartLengthDelimitedStruct();
+
+            // Ignore it
+            stream.ReadStructUInt();
+            float centerX  = stream.ReadStructFloat();
+            float centerY  = stream.ReadStructFloat();
+            float centerZ  = stream.ReadStructFloat();
+            float extentsX = stream.ReadStructFloat();
+            float extentsY = stream.ReadStructFloat();
+            float extentsZ = stream.ReadStructFloat();
+
+            value.center  = new UnityEngine.Vector3(centerX,  centerY,  centerZ);
+            value.extents = new UnityEngine.Vector3(extentsX, extentsY, extentsZ);
+
+            stream.FinishLengthDelimitedStruct();
+        }
+    }
 }
